A cost centre keeps facts that belong together in separate fields: code and description, folder code and folder name, the address parts, the contact details, latitude and longitude, and the date and time of the last change. The record offers no way to get any of these as one value, so every screen or report has to join them itself and deal with blank parts. Let the record supply readable combined values for these groups, leaving out whatever is blank and not depending on the machine's regional settings. Existing fields, their column mappings and editor hints must stay as they are.

The class is a flat record: each property carries a DataMapping attribute naming one column, and that is all it does. This suits loading and saving, but several columns only mean something together. S_FolderName is the readable side of a folder code, G_Longitude is of no use without a latitude, and T_LastChTime is half of a moment whose other half is a date. The record knows which columns belong together, yet nothing in it says so in a form that a caller can use.

The cost falls on whoever displays a cost centre. Joining Code and Description with a dash is trivial until one of them is null, and then "100" with no description becomes "100 - ". The same goes for an address with an empty second line, which leaves a gap or a doubled comma. Each place that does this has to make the same small decisions, and probably not all of them would decide alike. Putting the decision next to the fields settles it once.

I want methods rather than read-only properties. The properties here are tied to columns through an attribute, so some code probably walks them by reflection, and the record may also be serialised or bound to a grid by property. A computed property without a DataMapping would join that set and could show up as an unexpected field. A method stays out of it. I also put this reason in the header comment, because the next person could otherwise be tempted to turn the methods into properties for neatness.

I leave ICostCentre alone. Adding members to the interface would force every other implementation to supply them, and nothing in the need calls for that. The consequence is that code holding only the interface cannot reach the new methods without the concrete type. That is acceptable for now, and widening the interface later remains possible.

The common rule is that a blank part disappears together with its separator. I treat null, empty and whitespace-only text as blank, since database text columns often hold padding, and I trim the parts that remain. The trimming happens only in the combined value; the property itself still returns exactly what was loaded. Two private helpers carry the rule, one adding a value to a list if it is present and one joining the present values, so the captions and the address cannot drift apart.

Take Code "100" and Description "Warehouse". Today a caller gets the two strings and nothing else; GetCaption returns "100 - Warehouse". With Description null it returns "100", and with both blank it returns an empty string. Empty rather than null matches how the program already treats a missing name: the local Asset fills CostCentreName from the description of its cost centre, which is probably this type, and falls back to string.Empty.

Folder and parent folder follow the same pattern, pairing FolderCode with FolderDescription and ParentFolderCode with ParentFolder. The existing comment on ParentFolder warns that the name is derived from the database and cannot be used to create a hierarchy relationship. A caption that contains the name must carry the same warning, so the comments on both folder captions say that they are for display only. The preset class gets the same treatment from PresetClassCode and PresetClass.

For the address I return a list of lines and build the single-string form on top of it. Labels and reports want lines, while a grid cell wants one string with a separator of its own, and deriving one from the other keeps them consistent. Postcode and City share a line, because neither reads well alone on an envelope. Their order varies between countries, and I choose postcode first for all of them. Guessing a layout from Country would need a table of rules and a known format for that column, which is more than this record should hold.

With Address1 "1 Main Street", Address2 an empty string, Address3 null, Postcode "1000", City "Brussels", State null and Country "Belgium", the lines are "1 Main Street", "1000 Brussels" and "Belgium". With a separator of ", " the single string is "1 Main Street, 1000 Brussels, Belgium". If every field is blank, the list is empty rather than null, so a caller can loop over it without a check. The list is built afresh on each call, so altering it does not touch the record.

The contact caption joins name, position and department with commas. ContactDept is declared well away from the other two, which makes it easy to overlook when someone assembles the contact by hand. I leave phone and email out, because those are usually shown as separate, clickable values and not as part of a caption.

Position needs both halves, so HasPosition is true only when Latitude and Longitude both have values. Zero counts as a real coordinate, because the columns are nullable and a missing value is already distinct from it. GetPosition formats with the invariant culture. Latitude 53.5 and longitude -6.25 give "53.5, -6.25" everywhere, whereas default formatting on a machine with decimal commas would give "53,5, -6,25", which is hard to take apart again. I limit the text to six decimals, which avoids exponent notation for tiny values and is finer than any practical need. Altitude stays out, because its unit is not stated.

The last change is the subtle one. LastChangeTime is a full DateTime, so it carries a date part that is probably only a placeholder. I therefore take the calendar day from LastChangeDate and only TimeOfDay from LastChangeTime. A date of 5 March 2014 and a time value of 30 December 1899 14:20 combine to 5 March 2014 14:20. Without a date there is no moment to report, so the result is null even if a time exists. Without a time I return the date value as it stands, not inventing anything.

Compatibility is straightforward, since every property keeps its name, type, attributes and position, and nothing calls the new methods until somebody chooses to. The imports for generic collections and for the culture are the only additional namespaces, and both belong to the standard library. The code needs nothing from the attributes or the interface beyond what the class already relies on.

Tests should pin the blank handling first: both parts present, either one missing, whitespace only, and both missing for one caption. The address deserves a case with gaps and a case that is wholly empty. For position, I would check a missing longitude, a pair of zeros, and the text while the current culture uses decimal commas. For the last change, the three cases of both values, date only and time only are enough, with a time value whose date part differs from the change date so that a leak of that part would be caught.

@@ -3,9 +3,12 @@
  * fields placing it in a hierarchy of CostCentreFolder nodes. ChildModel attributes name a related
  * model type, and PreferredUiDisplay suggests an editor; both are given as plain strings. In this
  * class, S_ columns back string properties, D_ and T_ columns back nullable DateTime, and F_ and
- * G_ columns back nullable doubles.
+ * G_ columns back nullable doubles. Columns that belong together can be read as one value through
+ * methods; these are not properties, so that the set of mapped properties stays as it is.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GalmeVio.Domain;
 
 namespace GalmeVio.Model
@@ -35,6 +38,15 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// The cost centre as one caption, "Code - Description". A blank part is left out together
+        /// with the dash; the result is an empty string when both are blank.
+        /// </summary>
+        public string GetCaption()
+        {
+            return JoinPresent(" - ", Code, Description);
+        }
+
+        /// <summary>
         /// The FolderCode (hierarchy) within which the item will sit.
         /// </summary>
         [ChildModel("CostCentreFolder")]
@@ -52,6 +64,15 @@
         public string FolderDescription { get; set; }
 
         /// <summary>
+        /// The folder as one caption, "FolderCode - FolderDescription", without blank parts.
+        /// For display only; use FolderCode to place the item in the hierarchy.
+        /// </summary>
+        public string GetFolderCaption()
+        {
+            return JoinPresent(" - ", FolderCode, FolderDescription);
+        }
+
+        /// <summary>
         /// ParentFolderCode is the heirarchy structure that the folder code (heirarchy) will sit within.
         /// </summary>
         [ChildModel("CostCentreFolder")]
@@ -68,6 +89,15 @@
         [PreferredUiDisplay("selectFolder")]
         [DataMapping("S_ParentFolderName")]
         public string ParentFolder { get; set; }
+
+        /// <summary>
+        /// The parent folder as one caption, "ParentFolderCode - ParentFolder", without blank parts.
+        /// For display only; use ParentFolderCode to create a hierarchy relationship.
+        /// </summary>
+        public string GetParentFolderCaption()
+        {
+            return JoinPresent(" - ", ParentFolderCode, ParentFolder);
+        }
         #endregion
 
         /// <summary>
@@ -95,12 +125,45 @@
         [DataMapping("S_Country")]
         public string Country { get; set; }
 
+        /// <summary>
+        /// The address as it would be written on a label, one entry per line. Postcode and city
+        /// share a line, and blank lines are left out. The list is empty when no part is filled.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+            AddIfPresent(lines, Address1);
+            AddIfPresent(lines, Address2);
+            AddIfPresent(lines, Address3);
+            AddIfPresent(lines, JoinPresent(" ", Postcode, City));
+            AddIfPresent(lines, State);
+            AddIfPresent(lines, Country);
+            return lines;
+        }
+
+        /// <summary>
+        /// The lines of GetAddressLines as one string, with the given separator between them.
+        /// </summary>
+        public string GetAddress(string separator)
+        {
+            return string.Join(separator, GetAddressLines());
+        }
+
         [DataMapping("S_ContactName")]
         public string ContactName { get; set; }
 
         [DataMapping("S_ContactPosition")]
         public string ContactPosition { get; set; }
 
+        /// <summary>
+        /// The contact as one caption: name, position and department separated by commas, without
+        /// blank parts.
+        /// </summary>
+        public string GetContactCaption()
+        {
+            return JoinPresent(", ", ContactName, ContactPosition, ContactDept);
+        }
+
         [DataMapping("S_PhoneNumber")]
         public string PhoneNumber { get; set; }
 
@@ -143,6 +206,27 @@
 
         [DataMapping("F_Altitude")]
         public double? Altitude { get; set; }
+
+        /// <summary>
+        /// True when both Latitude and Longitude are known. Zero counts as a known coordinate.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return Latitude.HasValue && Longitude.HasValue;
+        }
+
+        /// <summary>
+        /// The position as "latitude, longitude" with a decimal point and at most six decimals,
+        /// whatever the current culture. Empty string when either coordinate is missing.
+        /// </summary>
+        public string GetPosition()
+        {
+            if (!HasPosition())
+                return string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.######}, {1:0.######}",
+                Latitude.Value, Longitude.Value);
+        }
 
         [DataMapping("S_RFID")]
         public string RFID { get; set; }
@@ -165,6 +249,14 @@
         public string PresetClass { get; set; }
 
         /// <summary>
+        /// The preset class as one caption, "PresetClassCode - PresetClass", without blank parts.
+        /// </summary>
+        public string GetPresetClassCaption()
+        {
+            return JoinPresent(" - ", PresetClassCode, PresetClass);
+        }
+
+        /// <summary>
         /// Salutation is stored in the S_Title column.
         /// </summary>
         [DataMapping("S_Title")]
@@ -184,6 +276,22 @@
         [PreferredUiDisplay("selecttime")]
         public DateTime? LastChangeTime { get; set; }
 
+        /// <summary>
+        /// The moment of the last change: the day of LastChangeDate with the time of day of
+        /// LastChangeTime, whose own date part is ignored. Without a time the date is returned as
+        /// it stands; without a date the result is null.
+        /// </summary>
+        public DateTime? GetLastChanged()
+        {
+            if (!LastChangeDate.HasValue)
+                return null;
+
+            if (!LastChangeTime.HasValue)
+                return LastChangeDate;
+
+            return LastChangeDate.Value.Date.Add(LastChangeTime.Value.TimeOfDay);
+        }
+
         #region non nullable
 
         [DataMapping("S_ContactDept")]
@@ -207,5 +315,31 @@
         [DataMapping("S_LastChUser")]
         public string LastChUser { get; set; }
         #endregion
+
+        #region Helpers for combined values
+
+        /// <summary>
+        /// Joins the parts that are not blank; an empty string when all of them are.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (var part in parts)
+            {
+                AddIfPresent(present, part);
+            }
+            return string.Join(separator, present);
+        }
+
+        /// <summary>
+        /// Adds the trimmed value, unless it is null, empty or only white space.
+        /// </summary>
+        private static void AddIfPresent(List<string> target, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                target.Add(value.Trim());
+        }
+
+        #endregion
     }
 }
